Several waits in the manager tests are hard to read. The window a test waits for, or the text it reads, is assigned to an outer variable from inside the condition. The CSV wait packs a try, a using, a read and a comparison into one line. The wait for a computed analysis is written twice, and only one copy reports the open forms and the current report on failure. Each wait should read as one plain step that yields what was awaited. Every check and failure text stays, and both computation waits give the fuller diagnostics.

The waits in these tests do two jobs in one expression. The line that looks for ReportConfig declares Choix as null, then assigns it inside the lambda handed to PosteAnalyses.Attendre, compares the assignment with null, and wraps all of that in Assert.True with a message. The line for ExplainWindow does the same with Plan. To see what the test holds after such a line, a reader has to notice an assignment buried three parentheses deep.

The CSV wait is the worst case. One line holds a try, a using, a StreamReader built over a FileStream with four arguments, an assignment to Texte, a Contains on the result of that assignment, a catch and the failure message. The comment above it explains why the file is opened with FileShare.ReadWrite, but the reason is hard to match with the code, because the argument it speaks of sits in the middle of that line.

The third pattern is plain duplication. Ouvrir waits until Formater and its BaseDataSet are both non-null, and the filter test repeats the same condition on a variable called Apercu0. Straight after its first comparison of totals, that test reads the same printPreview field again into Apercu. The two failure messages have drifted apart: Ouvrir reports the open forms, the current report and the formatter, while the filter test reports only the journal.

I want each wait to become a step that returns the thing awaited. Three small static helpers cover it: AttendreFenetre for a visible window of a given type, AttendreCalcul for the preview once its analysis is there, and AttendreTexte for a file once it contains an expected piece of text. The call sites then become ordinary declarations with an initializer, and the null placeholder disappears from the tests themselves.

I considered one general helper taking any function that returns a reference and waiting until it is non-null. It would serve the two windows well, but the CSV case needs the last text read for its failure message even when the expected word never arrives, and the preview case waits on a property of something already in hand. Forcing all three through one shape would bring back the kind of dense lambda I am trying to remove. Changing PosteAnalyses itself is not attractive either, since other tests probably rely on it, and these waits can be made clear here.

The helpers still need a local captured by the lambda, because Attendre is used here as a yes-or-no question. The difference is that the assignment stands as its own statement, followed by a return of the test, in one place with a name that says what it does. For the windows I constrain the type parameter to Form, since the search runs over Application.OpenForms and reads Visible, and both awaited types are found there.

The order in which failure text is built matters. Today Assert.True evaluates Attendre first and the message second, so PosteAnalyses.Journal is read after the wait has finished, with whatever was recorded meanwhile. If I let callers pass a finished message including the journal, it would be read before the wait and lose precisely the useful part. So the callers hand over only the fixed words, such as "pas de choix", and the helper appends a space and the journal after waiting. For a window that never opens, both forms give "pas de choix " followed by the journal as it stands at the end.

Take the CSV export while the worker is still writing, and suppose the file holds only "NORD;180.5" for now. The present lambda stores that in Texte, finds no "SUD" and returns false, so the wait goes on. AttendreTexte does the same: it stores the text, then returns Texte.Contains(Attendu), which is false. Once the content becomes "NORD;180.5" followed by a "SUD;200" row, both return true, and the test goes on to its two Assert.Contains checks with the full text.

The failure path deserves the same care. If the file does not exist yet, opening it throws FileNotFoundException, which is an IOException, and both versions answer false and leave Texte as it was. If an earlier read had obtained "NORD;180.5" and a later one fails, the message still shows that earlier text, because the helper keeps it across attempts and does not reset it. I keep the sharing flag as it is and move the explanation next to the open, so the comment stays beside the code it justifies.

For the preview, I use the fuller message in both places. An analysis that is not computed in the filter test then reports the open forms, the "_CurrentReport" value and the formatter, as Ouvrir already does; the opening words and the journal stay the same. This is the only visible difference, and it appears only when that wait fails. The condition itself is unchanged: a null Formater, or a Formater whose BaseDataSet is null, still counts as not computed.

Because AttendreCalcul returns the preview, the filter test needs one variable where it had Apercu0 and Apercu. Both are read from printPreview on the same window, and that field is probably set once when the window is built, so the later read should bring nothing new. The expected totals 180.5 and 200 are still compared right after the wait, and Avant is still taken from the preview afterwards, before the filter menu is touched.

No new test case is needed, since the tests are themselves the consumers of these helpers. What has to hold is that every existing check remains: the window must be visible, the analysis computed, the CSV must contain both NORD and SUD, and the plan window must appear before its tree is read. I leave the NORD check in the test even though the text returned has already been matched against SUD, and I keep the explicit SUD check as well, because it states the expected content where a reader looks for it.

@@ -32,6 +32,57 @@
 			try { Directory.Delete(_Dir, true); } catch { }
 		}
 
+		/// <summary>Waits for a visible window of the type, and returns it.</summary>
+		static T AttendreFenetre<T>(string Echec) where T : Form
+		{
+			T Fenetre = null;
+			bool Ouverte = PosteAnalyses.Attendre(() =>
+			{
+				Fenetre = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				return Fenetre != null;
+			});
+			Assert.True(Ouverte, Echec + " " + PosteAnalyses.Journal);
+			return Fenetre;
+		}
+
+		/// <summary>Waits until the analysis of the window is computed, and returns its preview.</summary>
+		static VPreviewControl AttendreCalcul(ReportBuilder Fenetre)
+		{
+			VPreviewControl Apercu = PosteAnalyses.Champ<VPreviewControl>(Fenetre, "printPreview");
+			bool Calculee = PosteAnalyses.Attendre(() => Apercu.Formater != null && Apercu.Formater.BaseDataSet != null);
+			string Ouvertes = string.Join(";", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text + ":" + f.Visible));
+			Assert.True(Calculee, "l'analyse n'est pas calculée " + PosteAnalyses.Journal
+				+ " forms=" + Ouvertes
+				+ " rep=" + PosteAnalyses.Champ<object>(Fenetre, "_CurrentReport")
+				+ " fmt=" + Apercu.Formater);
+			return Apercu;
+		}
+
+		/// <summary>Waits until the file contains the expected text, and returns all it holds.</summary>
+		static string AttendreTexte(string Chemin, string Attendu, string Echec)
+		{
+			string Texte = "";
+			bool Complet = PosteAnalyses.Attendre(() =>
+			{
+				try
+				{
+					// The export runs on a worker: the file stands before its rows are written, and is
+					// read sharing its writing, so that a read does not refuse the worker its file.
+					using (FileStream Flux = new FileStream(Chemin, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (StreamReader Lecteur = new StreamReader(Flux))
+						Texte = Lecteur.ReadToEnd();
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				return Texte.Contains(Attendu);
+			});
+			// Texte keeps the last successful read, to show how far the writing went.
+			Assert.True(Complet, Echec + " " + Texte + PosteAnalyses.Journal);
+			return Texte;
+		}
+
 		/// <summary>The sales by store the preview shows, store number → CA.</summary>
 		static decimal[] Totaux(ReportBuilder Fenetre)
 		{
@@ -46,8 +97,7 @@
 			ReportBuilder Fenetre = new ReportBuilder(PosteAnalyses.Analyse, "");
 			Fenetre.Owner = _Poste.Principale;
 			Fenetre.Show();
-			VPreviewControl Apercu = PosteAnalyses.Champ<VPreviewControl>(Fenetre, "printPreview");
-			Assert.True(PosteAnalyses.Attendre(() => Apercu.Formater != null && Apercu.Formater.BaseDataSet != null), "l'analyse n'est pas calculée " + PosteAnalyses.Journal + " forms=" + string.Join(";", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text + ":" + f.Visible)) + " rep=" + PosteAnalyses.Champ<object>(Fenetre, "_CurrentReport") + " fmt=" + Apercu.Formater);
+			AttendreCalcul(Fenetre);
 			return Fenetre;
 		}
 
@@ -60,8 +110,7 @@
 		public void LAnalyseSeCalculeEtSeRecalculeSurLeFiltre()
 		{
 			PlugIns.PluginManager.DefaultManager.GetPluginEntry(typeof(ReportBuilder)).Launch();
-			ReportConfig Choix = null;
-			Assert.True(PosteAnalyses.Attendre(() => (Choix = Application.OpenForms.OfType<ReportConfig>().FirstOrDefault(f => f.Visible)) != null), "pas de choix " + PosteAnalyses.Journal);
+			ReportConfig Choix = AttendreFenetre<ReportConfig>("pas de choix");
 			MReportDesigner.Manager.CategoriseurAnalyses Analyses = PosteAnalyses.Champ<MReportDesigner.Manager.CategoriseurAnalyses>(Choix, "bListViewEdt");
 			// The user clicks the analysis in the list of the choice.
 			Assert.True(PosteAnalyses.Attendre(() => Analyses.SelectedEntry("1")), "l'analyse n'est pas proposée " + PosteAnalyses.Journal);
@@ -70,10 +119,8 @@
 			Assert.True(PosteAnalyses.Attendre(() => Ok.Enabled), "pas de filtres " + PosteAnalyses.Journal);
 			Ok.PerformClick();
 			ReportBuilder Fenetre = Application.OpenForms.OfType<ReportBuilder>().Single();
-			VPreviewControl Apercu0 = PosteAnalyses.Champ<VPreviewControl>(Fenetre, "printPreview");
-			Assert.True(PosteAnalyses.Attendre(() => Apercu0.Formater != null && Apercu0.Formater.BaseDataSet != null), "l'analyse n'est pas calculée " + PosteAnalyses.Journal);
+			VPreviewControl Apercu = AttendreCalcul(Fenetre);
 			Assert.Equal(new[] { 180.5m, 200m }, Totaux(Fenetre));
-			VPreviewControl Apercu = PosteAnalyses.Champ<VPreviewControl>(Fenetre, "printPreview");
 			DataSet Avant = Apercu.Formater.BaseDataSet;
 
 			// The user opens the filter button's menu and unticks the store SUD.
@@ -100,10 +147,7 @@
 			string Csv = Path.Combine(_Dir, "ventes.csv");
 
 			PosteAnalyses.AvecDialogue(Csv, () => PosteAnalyses.Appeler(Fenetre, "menu_item_CSV_Click", null, EventArgs.Empty));
-			string Texte = "";
-			// The export runs on a worker: the file stands before its rows are written, and is
-			// read sharing its writing, so that a read does not refuse the worker its file.
-			Assert.True(PosteAnalyses.Attendre(() => { try { using (StreamReader Lecteur = new StreamReader(new FileStream(Csv, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return (Texte = Lecteur.ReadToEnd()).Contains("SUD"); } catch (IOException) { return false; } }), "pas d'export CSV " + Texte + PosteAnalyses.Journal);
+			string Texte = AttendreTexte(Csv, "SUD", "pas d'export CSV");
 			Assert.Contains("NORD", Texte);
 			Assert.Contains("SUD", Texte);
 
@@ -126,8 +170,7 @@
 			object[] Args = { Msg, Keys.Multiply };
 			Assert.True((bool)typeof(ReportBuilder).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Fenetre, Args));
 
-			ExplainWindow Plan = null;
-			Assert.True(PosteAnalyses.Attendre(() => (Plan = Application.OpenForms.OfType<ExplainWindow>().FirstOrDefault(f => f.Visible)) != null), "pas de plan " + PosteAnalyses.Journal);
+			ExplainWindow Plan = AttendreFenetre<ExplainWindow>("pas de plan");
 			TreeView Arbre = PosteAnalyses.Champ<TreeView>(Plan, "treeView1");
 			string Tout = string.Join("\n", Noeuds(Arbre.Nodes));
 			Assert.Contains("SELECT", Tout);
